The loading overlay is meant to fade out over a short, visible moment once a fight has loaded, but in practice the fade can vanish. Loading usually leaves one very long frame behind, and the fade is driven by raw unscaled frame time. That single frame can take the overlay from opaque straight to destroyed, so the half-built scene pops in with no transition. A stall in the middle of a fade has the same effect. The fade should always play out from a steady frame, however long the load stalled.

Today `Update` moves `_group.alpha` toward `_target` by `Time.unscaledDeltaTime * 2.5f` every frame. The comment beside it promises a 0.4 s fade from opaque to clear. In the same `Update` it sets `blocksRaycasts` from the alpha, and calls `HideNow` once the target and the alpha have both reached zero. `FadeOut` does nothing but set `_target` to zero. Whatever frame follows, the fade advances by however long that frame took.

The trouble is that the overlay exists to cover a load. The frames around a load are the ones most likely to be long. The load itself and the first frames of a new scene, with textures uploading and shaders warming, produce a large unscaled delta. Take a caller that runs `FadeOut` right after the fight is ready, when the next frame carries 1.5 s of delta. Under the present lines that frame moves the alpha by 1.5 × 2.5 = 3.75. `MoveTowards` clamps that to the target, so the alpha goes from 1 straight to 0, and the same `Update` calls `HideNow`. The player never sees a fade, and the first rendered frame of the scene is whatever state it was in mid-stutter. Any delta of 0.4 s or more does the same thing, and a 0.2 s hiccup halfway through a fade takes off half the opacity at once.

I want two guarantees. First, the fade should not begin on the frame that pays for the load. Second, no single frame, early or late in the fade, should count for more than a normal frame. Each covers a case the other misses. A hold alone would still let a later spike skip the rest of the fade. A cap alone would still spend the first visible step on the scene's worst frame, and from then on the overlay is no longer fully opaque while the scene settles.

For the hold, I'll keep a frame counter on the instance. `FadeOut` sets it, and `Update` counts it down and returns early while it is positive. Two frames is the right count because script order decides whether the overlay's `Update` in the frame that called `FadeOut` runs before or after the caller. If it runs after, the first held frame is the calling frame and the second is the long one. If it runs before, the two held frames are the long one and the one after it. Either way, the long frame is spent holding. While holding I leave the alpha and `blocksRaycasts` untouched. The target only becomes 1 through `Show`, which snaps the alpha to 1, so the overlay is opaque and blocking during the hold.

`FadeOut` can be called again while a fade is already running. If every call reset the hold, a caller that keeps calling it could stall the fade indefinitely. So I only arm the hold when `_target` is still above zero, which means on the transition from shown to fading. `Show` has to clear the counter. Otherwise a `Show` during the hold, followed later by another `FadeOut`, behaves oddly. More to the point, the snap back to opaque that `Show` documents should leave nothing pending.

For the cap, I clamp the delta with `Mathf.Min` against a maximum of 1/30 s before multiplying by the speed. The cap and the speed become named constants next to the fields, so the 0.4 s figure in the comment follows from them instead of from a bare 2.5 in `Update`. At 60 fps the delta is about 0.0167, under the cap, so the alpha falls by about 0.0417 a frame and the fade still takes 24 frames, 0.4 s, as before. At steady rates at or above 30 fps nothing changes. Below 30 fps each frame counts only as 1/30 s, so the fade stretches: at 10 fps it takes 12 frames, 1.2 s, instead of 4. I accept that, because a fade that shows each step is the point. Another option is smoothing the delta over several frames, but that adds state and still lets one giant frame dominate the average. A hard cap is simpler and bounded.

I also considered scaled `Time.deltaTime`, or `maximumDeltaTime`. Unity already caps scaled time, but it also scales with `timeScale`, which a fight or a pause may change. The overlay has to fade regardless of game speed, so it stays on unscaled time with its own cap.

Now the 1.5 s example under the new lines. `FadeOut` arms two held frames, and neither the calling frame nor the 1.5 s frame moves the alpha. On the next frame, at about 0.0167 s, the alpha drops to about 0.958. `Covering` stays true until the alpha falls below 0.95, the frame after that. `blocksRaycasts` turns off once the alpha is 0.05 or lower, and `HideNow` runs when it reaches 0, roughly 24 frames into the fade. Take a second case: a fade at alpha 0.5 meets a 0.3 s hiccup. Today that removes 0.75 and ends the fade. With the cap it removes about 0.083.

For callers, the visible difference is timing only. `Covering` stays true for two more frames after `FadeOut`. The battle suite counts placement UI frames only while the overlay is not covering, so probably its count starts two frames later. `Present` also stays true a little longer under slow frame rates. Neither property changes its signature or meaning. `HideNow` still destroys at once without fading, and `OnDestroy` still protects a newer instance.

A test should pin down four things. A single huge unscaled delta right after `FadeOut` leaves the alpha at 1. Afterwards, no frame reduces the alpha by more than the cap times the speed. A repeated `FadeOut` during a fade does not restart the hold. A `Show` during the hold leaves the overlay opaque with nothing pending. Finally, the file header and the comment by the fade rate both describe the old behaviour and have to be brought in line.

@@ -1,8 +1,9 @@
 /*
  * Covers the whole screen with an opaque card and loading text, above the fight HUD, until asked
- * to fade. Show builds the overlay once and reuses it, snapping it back to opaque. FadeOut only
- * lowers the target, and Update fades the overlay and destroys it once it reaches zero. While it
- * is mostly opaque it swallows clicks.
+ * to fade. Show builds the overlay once and reuses it, snapping it back to opaque. FadeOut lowers
+ * the target and holds the overlay opaque for a couple of frames, so the long frame a load leaves
+ * behind is not spent on the fade. Update then fades the overlay, counting no frame as longer than
+ * a capped step, and destroys it once it reaches zero. While it is mostly opaque it swallows clicks.
  */
 using GladiatorManager.Core;
 using TMPro;
@@ -17,6 +18,15 @@
         private static LoadingOverlay _instance;
         private CanvasGroup _group;
         private float _target;
+        // Frames still to hold full opacity after FadeOut before the fade starts.
+        private int _holdFrames;
+
+        // Alpha per second; at 2.5 a fade from opaque to clear takes 0.4 s on a steady frame rate.
+        private const float FadeSpeed = 2.5f;
+        // Longest frame, in seconds, that counts toward the fade, so a stall cannot skip it.
+        private const float MaxFadeDelta = 1f / 30f;
+        // Two frames cover the long frame after a load whichever order the scripts update in.
+        private const int HoldFramesAfterFadeOut = 2;
 
         public static bool Covering
         {
@@ -56,11 +66,16 @@
             // again at once.
             _instance._target = 1f;
             _instance._group.alpha = 1f;
+            _instance._holdFrames = 0;
         }
 
         public static void FadeOut()
         {
-            if (_instance != null) _instance._target = 0f;
+            if (_instance == null) return;
+            // Only the switch from shown to fading arms the hold; a repeated FadeOut during a
+            // fade must not restart it and stall the fade.
+            if (_instance._target > 0f) _instance._holdFrames = HoldFramesAfterFadeOut;
+            _instance._target = 0f;
         }
 
         public static void HideNow()
@@ -71,9 +86,17 @@
 
         private void Update()
         {
-            // At 2.5 per second, a fade from opaque to clear takes 0.4 s.
-            _group.alpha = Mathf.MoveTowards(_group.alpha, _target,
-                Time.unscaledDeltaTime * 2.5f);
+            // While holding, the overlay stays opaque and the frame's time is not spent on the
+            // fade.
+            if (_holdFrames > 0)
+            {
+                _holdFrames--;
+                return;
+            }
+            // A frame longer than MaxFadeDelta only counts as MaxFadeDelta, so a stall during or
+            // right after a load slows the fade instead of skipping it.
+            float delta = Mathf.Min(Time.unscaledDeltaTime, MaxFadeDelta);
+            _group.alpha = Mathf.MoveTowards(_group.alpha, _target, delta * FadeSpeed);
             // Clicks are blocked until the overlay is nearly clear.
             _group.blocksRaycasts = _group.alpha > 0.05f;
             // Once it is fully faded out the overlay destroys itself, and the next Show builds a
